The grid for sub-elements 1 and 3 of item 8.06 gives no diagnostics. When a cell read or write fails, nothing records which ID and sub-element were involved, and a successful write leaves no trace. Asking for a row ID that does not exist is equally silent about the ID. Please add diagnostics that identify the entry on failure and warn about out-of-range IDs by default. Opening the grid, creating rows and completed writes should be available on request. Our own messages should give value lengths, not contents. Results and exceptions must stay as they are.

Every editable cell in this grid ends up in one of four accessors on Class806. Item1 and Item3 each read and write field 0 of an entry through `_db`, and today they do so as bare one-line expressions. If the database throws there, the exception leaves the property with whatever text the library gave it. The row knows its ID and the property knows its sub-element, but neither fact is attached to anything. With two columns of the same shape and many rows, that is exactly the information someone needs first.

Writes have the opposite problem: they succeed without a word. Take row ID 4 and a user typing "AB12" into the first column. Under the present lines the setter assigns to field 0 of (8, 6, 4, 1) and that is the end of it. If the stored data later looks wrong, nothing says whether this grid touched the entry. With the new lines the same assignment happens, and an informational message follows: "Wrote 4 characters to (8, 6, 4, 1)".

The row indexer is the third gap. It takes a 1-based ID and asks the underlying list for position ID - 1. So ID 4 reads position 3, while ID 0 asks for position -1, and any complaint from the list is probably about that position and not about the ID the caller used. In a grid of 15 rows, ID 0 now first produces the warning "Item 8.06 row ID 0 is outside 1..15", and then the same lookup of position -1 goes ahead. I deliberately do not throw from the check, because the list decides what an invalid position means and that must not change.

For the channel I use a TraceSource from System.Diagnostics. It is in the framework, needs no new dependency, and has levels I can separate. Plain Trace.WriteLine would be shorter, but it offers no way to have failures on and routine messages off without inventing a switch. A message box would be wrong in a property that a grid may call while painting. The source is one private static field on the screen, and the nested list and row classes can reach it because they sit inside that class.

The default level is Warning. That means failed reads, failed writes and out-of-range IDs are emitted without any setup, while the row count on opening, row creation and completed writes stay quiet until someone raises the level for the named source in the application configuration. I put row creation at Verbose because it happens once per row object and would drown the rest. Opening and writing are Information, since they mark things a person did. These methods depend on the TRACE symbol, which the usual project settings define, but the build settings still have to be checked.

The two sub-elements differ only in their key and their last number, so I put the reading and writing in two private methods and let the properties pass both. Writing the try and catch out four times would invite the messages to drift apart. I pass the sub-element number explicitly instead of formatting the Key, because I do not want the message to depend on how Key prints itself. The property names and types stay as they are, which matters because "Item1" and "Item3" are names that a binding looks up. The helpers are private, so they should not appear as bindable members either.

On failure the catch block logs and then uses a bare `throw;`. That passes on the same exception object, so whoever handles it today still receives it. The catch is broad on purpose, since I do not know which types the database raises and nothing is swallowed. The success message for a write comes after the try block, so a failed write can never be reported as done. One consequence to accept is that a grid may repeat a failing read when it repaints, and each attempt then logs an error.

Entry contents are user data, so our messages carry only a length. A null value is described as "null" instead of being dereferenced, because the setter passes null straight to the database today and a diagnostic must not turn that into a new failure. An empty string is reported as 0 characters. The exception is traced in full, so if the library quotes a value in its own text, that text appears. I accept this because the stack and message are what make the failure useful.

The data source method now holds the new list in a local so that its count can be reported before it is returned. The caller still gets the same kind of object, built from the same database. I know that the program also constructs this screen directly when filling a map of screens, so the field initialiser has to be cheap. It only creates the trace source and touches no database.

A test should attach a listener to the source and pin down a few things. A write of "AB12" to row 4 at Information level should store the value and mention 4 characters and (8, 6, 4, 1), but not the text. A database failure should yield one error naming the entry, with the same exception reaching the caller. IDs 0 and count plus one should each warn, while 1 and the count itself should not. At the default level, an ordinary read and write should emit nothing.

@@ -3,8 +3,13 @@
  * metadata dimension. The column binders describe the keys with 0 in the ID slot. Each Class806
  * row holds the concrete keys (8, 6, ID, 1) and (8, 6, ID, 3) and maps Item1 and Item3 to field 0
  * of those entries. The Item3 column is also put in extension mode.
+ *
+ * Diagnostics go to the trace source "Programmer.JaltetraGrid806_1_3". Failed reads and writes and
+ * row IDs out of range are reported by default. Raise the source to Information for opening and
+ * completed writes, or to Verbose for row creation. Messages give a value's length, not its text.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Pelbetro.Data;
 using Pelbetro.DB;
@@ -14,6 +19,9 @@
 
 namespace Programmer.Screens1 {
     public class JaltetraGrid806_1_3Screen : AbstractGridScreen {
+        private static readonly TraceSource GridTrace =
+            new TraceSource("Programmer.JaltetraGrid806_1_3", SourceLevels.Warning);
+
         public JaltetraGrid806_1_3Screen() {
             // The 0 ID appears only in the column description. Values are read and written through
             // the row's own Item1 key.
@@ -33,7 +41,10 @@
         }
 
         protected override IList GetDataSource(Database database) {
-            return new JaltetraGrid806(database);
+            JaltetraGrid806 grid = new JaltetraGrid806(database);
+            GridTrace.TraceEvent(TraceEventType.Information, 0,
+                "Item 8.06 grid opened with {0} rows", ((IList)grid).Count);
+            return grid;
         }
 
         public class JaltetraGrid806 : List {
@@ -48,10 +59,18 @@
             /// IDs are 1-based: ID 2 reads position 1.
             /// </summary>
             public Class806 this[int ID] {
-                get { return (Class806)((IList)this)[ID - 1]; }
+                get {
+                    IList rows = this;
+                    if (ID < 1 || ID > rows.Count) {
+                        GridTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Item 8.06 row ID {0} is outside 1..{1}", ID, rows.Count);
+                    }
+                    return (Class806)rows[ID - 1];
+                }
             }
 
             protected override object createObject(int ID) {
+                GridTrace.TraceEvent(TraceEventType.Verbose, 0, "Creating item 8.06 row ID {0}", ID);
                 return new Class806(ID, _database);
             }
 
@@ -78,12 +97,38 @@
                 get { return _id; }
             }
             public string Item1 {
-                get { return this._db[this._item1][0]; }
-                set { this._db[this._item1][0] = value; }
+                get { return Read(this._item1, 1); }
+                set { Write(this._item1, 1, value); }
             }
             public string Item3 {
-                get { return this._db[this._item3][0]; }
-                set { this._db[this._item3][0] = value; }
+                get { return Read(this._item3, 3); }
+                set { Write(this._item3, 3, value); }
+            }
+
+            private string Read(Key key, int subElement) {
+                try {
+                    return this._db[key][0];
+                } catch (System.Exception e) {
+                    GridTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Reading (8, 6, {0}, {1}) failed: {2}", _id, subElement, e);
+                    throw;
+                }
+            }
+
+            private void Write(Key key, int subElement, string value) {
+                try {
+                    this._db[key][0] = value;
+                } catch (System.Exception e) {
+                    GridTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Writing {0} to (8, 6, {1}, {2}) failed: {3}", Describe(value), _id, subElement, e);
+                    throw;
+                }
+                GridTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Wrote {0} to (8, 6, {1}, {2})", Describe(value), _id, subElement);
+            }
+
+            private static string Describe(string value) {
+                return value == null ? "null" : value.Length + " characters";
             }
 
         }
